Update, delete and insert on an embedded collection assume that every entry carries its identifier in one fixed place: the insert reply is read from a field called "id", and a table has no say in which field the lookup matches. Collections keyed by something else, such as a code or a nested reference, cannot be edited reliably. A table should be able to name the place with an optional other:repeatIdPath setting, relative to the entry. Lookups and the returned id should honour it, and that field should stay on the entries sent back. An insert reply without it reports zero rows. Tables without the setting must behave as before.

The handler edits one entry inside a larger resource, so everything depends on telling entries apart. At present that knowledge is fixed in code. UpdateEntry and DeleteEntry both take the statement's Id value and pass it to body.I(entries, s), a call that receives the collection and the value but no field. After an insert, the reply is read with ret.S(arrval, "id"), which spells the field out. Nothing that comes from the table has any influence on either side.

That is fine as long as a collection's entries use the expected field. It stops working once a collection is keyed by something else, say a code, or an identifier that sits one level down in a reference object. The table definition already says where the collection lives, through repeatPath, so it is odd that it cannot also say what identifies an item within it. That is the gap I want to close.

Take a collection holding two entries, one with code A1 and quantity 2, the other with code B7 and quantity 5, and an update for Id B7. Under the present lines body.I gets the collection and the text B7, with no hint that code is the field to match. It probably finds nothing, in which case UpdateEntry returns false and, as its comment says, the caller reports zero affected rows although the entry is right there.

With the setting leading to code, the new lookup walks the same two entries. It compares B7 with A1, moves on, compares B7 with B7 and returns the second entry. From there UpdateEntry goes on exactly as it does for any other match. DeleteEntry gets the same answer from the same lookup and hands that entry to body.f, so the two statements cannot disagree about which item is meant.

The insert side shows the same problem in another form. Suppose the reply holds A1, B7 and the new C3. The index is three minus one, so item 2 is chosen, and then the code asks it for "id". There is no such field, so the result is probably null and the following id.H() fails, after the server has already accepted the new entry. With the setting, the value read from item 2 is C3, and that goes out in the usual output column "id".

I make the setting a path and not a bare field name. The file already turns repeatPath into a path with DNz.O, and body.n already resolves a parsed path against a single entry when key fields are collected for removal. Reusing both means that a nested identifier costs nothing extra, and whoever writes the table definition has only one notation to learn. A plain name would need ret.S, and would rule out the nested case for no gain.

An alternative is to derive the path from the key column's own xpath instead of adding a setting. I decide against that because it would silently change existing tables: any table whose Id column has an xpath would move from body.I to the new comparison. I can't tell from here that the two always agree. An explicit setting leaves today's tables alone and makes the choice visible in the definition.

For the same reason, the default does not go through the new comparison. When idPath is null, FindEntry calls body.I(entries, id) as before and EntryId calls S with "id" as before. Replacing body.I altogether would be tidier, but it might match in a way that my text comparison does not reproduce, and that is a risk I don't need to take for an optional feature.

There is a second consequence that is easy to miss. Transform takes key fields off every entry before the body goes out, by handing each one found to body.f. If the identifying field is itself a key column that qualifies there, it would be stripped from A1 and B7 alike, and the server would receive a collection whose items it can no longer recognise. So when the table names the identifying field, Transform has to leave that one field in place. Without the setting it removes what it removes now.

I compare the fields by reference in that step, not by path text. The paths Transform uses come from trimmed xpaths, and their exact spelling may differ from what somebody writes in the setting even when both lead to the same place. Resolving both against the same entry avoids that question. It relies on body.n giving back the same object for the same place, which is probably so because body.f is given that object to work on, but it deserves a test. A key column that addresses an object containing the identifier is a different field and is still removed whole.

Then there is the reply that lacks the named field. With the setting present, I treat a null result as having no id to return: the call reports zero affected rows and ends early, in the same manner as the branch just above it. The insert may well have succeeded on the server, so the count is pessimistic, but it beats failing on a null. I limit this to tables with the setting, so nobody else sees a different outcome.

Smaller cases need a decision too. A blank Id value must not match an entry whose field happens to be blank, so the new lookup answers null straight away. Entries without the field are skipped, not treated as errors, since mixed collections are plausible. The comparison is exact and case sensitive, and works on the text that H gives, the same text the insert returns, so an id handed out by an insert can be used in a later update. If two entries share a value, the first one wins. An empty collection in the reply still leads to index -1, which I leave alone.

Nothing changes for the code that uses this class. The three handlers that construct a DNj and call H pass the same four arguments, and the setting is read from the table they already supply. Since H assigns idPath on every run that finds the parent, either a parsed path or null, and returns before any lookup when it does not, an instance cannot apply a path from an earlier table.

Tests should pin both modes. Without the setting, update, delete and insert should give the results they give today, including "id" being read from the last item. With it, an update for B7 should alter only the second entry, a delete for B7 should leave A1, an unknown value should report zero rows, and an insert should return C3. One more test should use an identifying key column that Transform would otherwise strip, and check that the body sent still has the code on A1 and B7. A nested path should be covered at least once.

@@ -2,8 +2,12 @@
  * Changes one entry in a collection embedded in a parent resource. It fetches the parent as JSON,
  * finds the array at the table's repeatPath, then adds, updates or removes an entry there. The
  * whole body is sent back with the HTTP method named by updateMethod, and for inserts the reply
- * supplies the new entry's id. H must run first, because it sets the body, builder, entries and
- * repeatPath that the other methods use.
+ * supplies the new entry's id. H must run first, because it sets the body, builder, entries,
+ * repeatPath and idPath that the other methods use.
+ *
+ * A table whose entries are not identified by a plain "id" field can say where the identifier is
+ * with other:repeatIdPath. The path is relative to one entry and is written the way repeatPath is.
+ * It decides which entry an update or delete picks and which value an insert returns.
  */
 using EvdeFen.ODBCm;
 using System;
@@ -15,6 +19,9 @@
   private Dlf builder = null;
   private vv entries = null;
   private string repeatPath;
+  // Leads from an entry to the field that identifies it; null if the table has no
+  // other:repeatIdPath, in which case the default lookup applies.
+  private Egx<object> idPath = null;
 
   public void H(fbM fbm, ERv erv, fIq table, KI columns) {
    jw(fbm);
@@ -32,6 +39,9 @@
     return;
    body = dnk.U();
    repeatPath = table.Lr("other:repeatPath");
+   // optional, most tables do not set it
+   string entryIdPath = table.Lr("other:repeatIdPath");
+   idPath = Hw.Fe(entryIdPath) ? null : DNz.O(entryIdPath);
    Egx<object> r = DNz.O(repeatPath);
 
    // For PATCH, the repeat path is passed to body.g before the collection is looked up.
@@ -82,10 +92,16 @@
      return;
     }
     // The new entry is taken to be the last array item: with three items it reads index 2 and
-    // returns that item's id field as output column "id".
+    // returns that item's identifier as output column "id", whatever the field is called there.
     int p = retarr.p().H()-1;
     vv arrval = retarr.p(p);
-    vv id = ret.S(arrval, "id");
+    vv id = EntryId(ret, arrval);
+    if (id == null && idPath != null) {
+     // The reply has no field at the table's path, so there is no id to return.
+     fbm.FE("@affectedrows", "0");
+     fbm.jL();
+     return;
+    }
     fbm.FE("Id".ToLower(), id.H()); 
    }
    X();
@@ -103,7 +119,7 @@
    string s = builder.e("Id");
    // Finds the entry that matches the Id value; if none is found, the caller reports zero affected
    // rows.
-   vv sess = body.I(entries, s);
+   vv sess = FindEntry(s);
    if (sess == null)
     return false;
    Transform(); // transform
@@ -111,9 +127,41 @@
    return true;
   }
 
+  /// <summary>
+  /// Finds the entry of the collection that the given Id value stands for, or returns null if there
+  /// is none. With an idPath, the value is compared with the text of the field at that path. The
+  /// comparison is exact, entries without the field are skipped, and the first match wins.
+  /// </summary>
+  private vv FindEntry(string id) {
+   if (idPath == null)
+    return body.I(entries, id);
+   // a blank value identifies nothing, even if some entry has a blank field
+   if (Hw.Fe(id))
+    return null;
+   DfS<vv> candidates = entries.p();
+   foreach(vv each in candidates) {
+    vv field = EntryId(body, each);
+    if (field == null)
+     continue;
+    if (id.Equals(field.H()))
+     return each;
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// Reads the field that identifies an entry: the one at idPath, or "id" if the table names no
+  /// path. The document must be the one that the entry belongs to, the body or a reply.
+  /// </summary>
+  private vv EntryId(DNz document, vv entry) {
+   if (idPath == null)
+    return document.S(entry, "id");
+   return document.n(entry, idPath);
+  }
+
   private bool DeleteEntry(string updateMethod) {
    string s = builder.e("Id");
-   vv sess = body.I(entries, s);
+   vv sess = FindEntry(s);
    if (sess == null)
     return false;
    body.f(sess, null);
@@ -124,7 +172,8 @@
   /// <summary>
   /// For key columns allowed in INSERT or UPDATE, collects each xpath after DDE.vj trims it by
   /// repeatPath's length. Then, for every entry, it passes each field found at those paths to
-  /// body.f together with that entry.
+  /// body.f together with that entry. The field at idPath is left alone if the table names one,
+  /// because the entries that are sent back must stay recognisable.
   /// </summary>
   private void Transform() {
    Egx<Egx<object>> bodyPaths = new Egx<Egx<object>>(); // a collection of paths (reconstitute later as objects) for the DNz
@@ -153,6 +202,10 @@
      vv field = body.n(each, afield);
      if (field == null)
       continue;
+     // Both lookups start from the same entry, so the same field is the same object, however the
+     // two paths are spelled.
+     if (idPath != null && object.ReferenceEquals(field, EntryId(body, each)))
+      continue;
      body.f(field, each);
     }
    } finally {
